Looking up genres by name gives the caller no say in how the name is compared. If a genre has exactly that name, it comes back alone and genres that merely contain the name are never reported. If none does, the containing ones come back instead, and nothing marks them as near misses. Code assigning a genre can therefore pick up "Hard Rock" when it asked for "Rock", and a search cannot list every genre containing a word. Let callers ask for exact matches only, or for all containing names. Existing calls must behave as they do now.

The name lookup on `Genre` does two jobs in sequence. It first asks the serializer for one genre with `new Filter("genre", genreName)` and, if that gives something, returns it as a one-element array. Only when the result is null does it run a second query with `FilterType.PartOf` and return whatever that finds. The caller receives a `Genre[]` either way, with no sign of which step produced it.

That is a sensible guess for a casual lookup, but it serves neither strict nor broad callers well. Suppose the table holds "Hard Rock" and "Punk Rock" and the name is "Rock". The first query finds nothing, so both near misses come back. A caller that takes the first element ends up with "Hard Rock". Now add a "Rock" row: the same call returns only that row, and the other two vanish from what might have been meant as a search.

The media data code calls this method with a manager and a name and keeps the result as an array of genres, so the two-argument call has to go on compiling and giving the same answer. I therefore add the choice as a trailing optional parameter whose default, `ExactThenPartial`, is the present behaviour. The default is also the zero value of the enum, so an uninitialised variable of that type means the familiar lookup and not a stricter one.

A boolean such as "exact only" would cover the strict caller but not the broad one, and two booleans would allow a contradictory combination. Three named values say what is meant at the call site. I put the enum beside the class and not inside it for a practical reason: the media data code has a string property called `Genre`, and it already spells out the full namespace to reach the static methods. A nested type would force the same long spelling on every use of the option there, while `GenreNameMatch` can be written directly.

For the strict mode I keep the existing first query and simply stop after it. With the name "Rock" and only "Hard Rock" and "Punk Rock" stored, `Exact` now gives an empty array, and with a "Rock" row it gives that one genre. I considered an array query with the exact filter, which might return several rows sharing a name, but then the exact step would mean one thing in the default mode and another in the strict one. At most one result, as the exact step gives now, is easier to explain. I return an empty array and not null so that a caller can test the length without a special case.

For the broad mode the exact query must not run at all, because a hit there would end the lookup early. `Partial` therefore goes straight to the containing search. With "Rock", "Hard Rock" and "Punk Rock" stored, it should give all three where the default gives one. That relies on `PartOf` counting a name equal to the text as containing it, which is probably so but worth confirming. Since two modes now need the same query, I move it into a small private method, `DeserializePartial`, so that the filter is written once.

Some things I leave alone deliberately. How upper and lower case compare is decided by the filters and the database underneath, and the new option makes no promise about it. An empty name goes through the same filters as before. When the containing search finds nothing, the result is whatever `DeserializeArray` returns in that case, just as in the present fallback; I expect an empty array there.

A test should pin all three modes against one small table: "Rock" present alongside "Hard Rock", and then "Rock" absent. The default has to give one genre in the first case and the containing ones in the second, both with the argument omitted and with it passed explicitly. `Exact` has to give one genre and then an empty, non-null array. `Partial` has to include "Hard Rock" both times, since that is the result an exact hit suppresses today.

@@ -6,6 +6,19 @@
 
 namespace Evrefen.IPhoneLib.Data.iOS5
 {
+  /// <summary>How a passed name is compared with genre names</summary>
+  internal enum GenreNameMatch
+  {
+    /// <summary>The genre with exactly this name, or genres containing the name if there is none</summary>
+    ExactThenPartial = 0,
+
+    /// <summary>Only the genre with exactly this name</summary>
+    Exact,
+
+    /// <summary>All genres containing the name, even if one has exactly this name</summary>
+    Partial
+  }
+
   /// <summary>Music genre</summary>
   [Serializable]
   [Table(TableName = "genre")]
@@ -52,16 +65,30 @@
       return manager.Serializer.Deserialize<Genre>(new Filter("genre_id", genreID));
     }
 
-    /// <summary>Method gets all genres matching to passed name</summary>
-    /// <param name="genreName"></param>
-    /// <returns></returns>
-    internal static Genre[] Deserialize(Serialization.IDataAccess manager, string genreName)
+    /// <summary>Method gets genres matching to passed name</summary>
+    /// <param name="genreName">Genre name, or a part of it</param>
+    /// <param name="match">How the name is compared with genre names</param>
+    /// <returns>Matching genres; an exact match is always returned alone unless a partial search is requested</returns>
+    internal static Genre[] Deserialize(Serialization.IDataAccess manager, string genreName,
+      GenreNameMatch match = GenreNameMatch.ExactThenPartial)
     {
+      // An exact match must not hide the other genres here
+      if (match == GenreNameMatch.Partial) return DeserializePartial(manager, genreName);
       // Try deserialize with filter
       var genre = manager.Serializer.Deserialize<Genre>(new Filter("genre", genreName));
       // Check result
       if (genre != null) return new[] { genre };
+      // Genres that only contain the name are not wanted
+      if (match == GenreNameMatch.Exact) return new Genre[0];
       // Search for genres containing the name
+      return DeserializePartial(manager, genreName);
+    }
+
+    /// <summary>Method gets all genres containing passed name</summary>
+    /// <param name="genreName">Genre name, or a part of it</param>
+    /// <returns></returns>
+    private static Genre[] DeserializePartial(Serialization.IDataAccess manager, string genreName)
+    {
       return manager.Serializer.DeserializeArray<Genre>(new Filter("genre", genreName, FilterType.PartOf));
     }
 
